The mobile summary dashboard refreshes its view model on every layout pass, and those passes come from anywhere in the tree, so a busy window makes it refresh far more often than anyone can read. A host has no way to slow this down. Let the host set a minimum time between layout-driven refreshes. Unless it is set, behaviour stays as it is today. State that changes during the wait must still appear once the time is up, and a sync click must still refresh at once. Negative times, and times too long for a timer, should be rejected.

The layout handler of this control does two jobs on each pass: it calls RefreshData on the view model, then copies the actual width and height and, if the control is loaded, enabled and visible, its screen origin into MobileDashBoardDetails. The comment in the constructor already says what is awkward about the first job. LayoutUpdated fires after layout passes anywhere in the tree, so the refresh rate depends on how busy the rest of the window is and not on how often the dashboard's data changes.

What RefreshData costs is decided in the view model, and I still have to check that. The rate problem stands regardless. If an animation or a resize elsewhere produces sixty passes, this handler asks for sixty refreshes, and nobody can read sixty states of a summary in that time. The host cannot influence it, because the handler is private and calls the view model unconditionally whenever the data context has the right type.

I want a setting on the control, and a dependency property fits best. The class is a UserControl, so a host can then set the value in markup, in a style, through a binding or in code. I call it LayoutRefreshInterval and type it as TimeSpan, which says what it measures without a unit in the name. MobileSyncMainPanelVm creates the dashboard with the parameterless constructor, so the option must not become a constructor argument, and its default has to leave that caller exactly where it is.

The default is therefore TimeSpan.Zero, meaning a refresh on each pass. In that state the timer never starts, the handler always takes the direct branch, and RefreshData runs at the same point as now, before the size is copied. Choosing a nonzero default would be tempting, but it would alter when existing screens pick up new state, and that decision belongs to the host.

The simplest throttle would remember the time of the last refresh and ignore any pass that comes too soon. I reject it because it loses the last update. If the final pass of a burst falls inside the gap and no other pass follows, the dashboard keeps showing old state until something unrelated triggers layout. Another choice is to stop listening to LayoutUpdated and poll on a steady timer, but that refreshes an idle window forever and drops the signal the control relies on today.

So I use a DispatcherTimer that runs only while a gap is open, together with one flag. A pass that arrives when the timer is stopped refreshes at once and opens a gap. A pass that arrives while it is running only sets the flag. When the gap ends, a set flag causes one more refresh, which opens the next gap, and a clear flag leaves the timer stopped. The timer is created on the same thread as the control, so no marshalling is needed before touching the view model.

Take an interval of one second and passes at 0, 200 and 900 milliseconds. The present handler calls RefreshData three times, once for each pass. With the setting in place, the pass at 0 refreshes and starts the timer, the passes at 200 and 900 set the flag, and a single further refresh comes at about 1000. That makes two calls, and the second one sees whatever changed up to that moment. With the interval left at zero, the same three passes still give three calls.

The sync links need a different rule. After SyncMobileAccount returns, the user expects the new state immediately, so those refreshes must ignore any open gap. All three link handlers repeat the same cast, null test and RefreshData call that the layout handler has. I move that into one method, RefreshDashboard, which always refreshes immediately and restarts the gap. If a sync click lands at 500 milliseconds in the example, the refresh happens then, the waiting flag is cleared because its purpose is served, and the next gap runs to about 1500.

Leaving the link handlers with direct calls would still compile, but the timer would know nothing about them. A pending layout refresh could then fire a moment after a sync refresh for no benefit. Going through the shared method keeps one account of when the view model was last refreshed. The surrounding flow of the handlers stays put, including the first-use message that the third one may show before its refresh.

Inside the shared method the order matters a little. I stop the timer and clear the flag first, then start the new gap, then call RefreshData. If the refresh itself provokes a layout pass, that pass finds the timer running and is deferred instead of starting a refresh inside the refresh. The gap opens only when the data context really is a MobileSummaryDashboardVm. With no view model there is nothing to refresh, and a gap opened for nothing would only delay the first refresh once a view model arrives.

A refresh that changes visible content will probably cause a layout pass, which sets the flag and leads to one more refresh at the end of the gap. If that one changes nothing, I expect no new pass and the timer comes to rest. Should a refresh always disturb layout, the control would keep refreshing at the chosen interval, which is still slower than what the unthrottled handler would do in the same situation.

The host may change the interval while a gap is open. Going from a minute to zero should not leave an old one-minute timer holding back state. The property's change callback therefore ends the current gap through the same method the timer uses: stop, and refresh if a pass was waiting. After that the new value governs. The values themselves need a bound as well, since DispatcherTimer refuses an interval that is negative or longer than int.MaxValue milliseconds. A validation callback on the property rejects those when they are set, which is clearer than an exception from a later layout pass.

The size copy stays outside the throttle. Width and height are cheap to write, and code that reads them from MobileDashBoardDetails probably expects them to follow layout closely, so they continue to be written on every pass whatever the interval is. Two comments stop being accurate, though: the one at the top of the file that speaks of a refresh on each layout pass, and the constructor remark about how often RefreshData runs. Both should mention the setting.

A test should pin down the default first: with nothing set, each layout pass leads to one refresh. With an interval set, it should check that a burst gives one immediate refresh and one at the end of the gap, and that a single pass with nothing after it gives no second one. It should also cover a sync refresh during an open gap, a change of interval with a refresh waiting, and the rejection of minus one second. Such tests need a running dispatcher, and counting the calls may need some seam in the view model, which still has to be checked.

@@ -1,6 +1,7 @@
  /*
   * Code-behind for the mobile summary dashboard. Like the setup dashboard, it refreshes its view
-  * model on each layout pass and copies its size and screen origin into the static
+  * model on each layout pass, or less often when LayoutRefreshInterval is set, and on each pass
+  * copies its size and screen origin into the static
   * MobileDashBoardDetails. Three link handlers resolve the app manager, ask it to sync the mobile
   * account and then refresh the view model so the dashboard shows the new state. The third handler
   * also checks the data file and sync state first. Two buttons open the alert and account context
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace EvmeFen.MobileandAlerts.Views.DashBoard
 
@@ -21,12 +23,31 @@
     /// </summary>
     public partial class MobileSummaryDashboard : UserControl
     {
+        /// <summary>
+        /// Shortest time between two refreshes caused by layout passes. Zero, the default,
+        /// refreshes on each pass.
+        /// </summary>
+        public static readonly DependencyProperty LayoutRefreshIntervalProperty = DependencyProperty.Register(
+            "LayoutRefreshInterval", typeof(TimeSpan), typeof(MobileSummaryDashboard),
+            new PropertyMetadata(TimeSpan.Zero, OnLayoutRefreshIntervalChanged), IsValidLayoutRefreshInterval);
+
+        // Runs only during the gap after a refresh. A layout pass in that time just sets the flag.
+        private readonly DispatcherTimer layoutRefreshTimer = new DispatcherTimer();
+        private bool layoutRefreshPending;
+
+        public TimeSpan LayoutRefreshInterval
+        {
+            get { return (TimeSpan)GetValue(LayoutRefreshIntervalProperty); }
+            set { SetValue(LayoutRefreshIntervalProperty, value); }
+        }
+
         public MobileSummaryDashboard()
         {
             InitializeComponent();
             this.DataContext = new MobileSummaryDashboardVm();
+            this.layoutRefreshTimer.Tick += (s, e) => EndLayoutRefreshGap();
             // LayoutUpdated fires after layout passes anywhere in the tree, so RefreshData runs
-            // far more often than the sync clicks do.
+            // far more often than the sync clicks do, unless LayoutRefreshInterval limits it.
             this.LayoutUpdated += MobileSummaryDashboard_LayoutUpdated;
             this.SizeChanged += MobileSummaryDashboard_SizeChanged;
         }
@@ -37,12 +58,55 @@
             MobileDashBoardDetails.DashBoardHeight = this.ActualHeight;
         }
 
-        private void MobileSummaryDashboard_LayoutUpdated(object sender, EventArgs e)
+        private static bool IsValidLayoutRefreshInterval(object value)
         {
+            // The same limits as DispatcherTimer.Interval.
+            var interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void OnLayoutRefreshIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A gap opened under the old interval must not hold back a waiting refresh.
+            ((MobileSummaryDashboard)d).EndLayoutRefreshGap();
+        }
+
+        private void EndLayoutRefreshGap()
+        {
+            this.layoutRefreshTimer.Stop();
+            if (this.layoutRefreshPending)
+            {
+                RefreshDashboard();
+            }
+        }
+
+        // Refreshes at once, even during a gap, and starts a new gap if an interval is set.
+        private void RefreshDashboard()
+        {
+            this.layoutRefreshTimer.Stop();
+            this.layoutRefreshPending = false;
+
             var dataContext = this.DataContext as MobileSummaryDashboardVm;
             if (dataContext != null)
             {
+                if (this.LayoutRefreshInterval > TimeSpan.Zero)
+                {
+                    this.layoutRefreshTimer.Interval = this.LayoutRefreshInterval;
+                    this.layoutRefreshTimer.Start();
+                }
                 dataContext.RefreshData();
+            }
+        }
+
+        private void MobileSummaryDashboard_LayoutUpdated(object sender, EventArgs e)
+        {
+            if (this.layoutRefreshTimer.IsEnabled)
+            {
+                this.layoutRefreshPending = true;
+            }
+            else
+            {
+                RefreshDashboard();
             }
 
             MobileDashBoardDetails.DashBoardWidth = this.ActualWidth;
@@ -73,11 +137,7 @@
             {
                 qwAppManager.SyncMobileAccount();
                 //Refresh data
-                var dataContext = this.DataContext as MobileSummaryDashboardVm;
-                if (dataContext != null)
-                {
-                    dataContext.RefreshData();
-                }
+                RefreshDashboard();
             }
         }
 
@@ -91,11 +151,7 @@
             {
                 qwAppManager.SyncMobileAccount();
                 //Refresh data
-                var dataContext = this.DataContext as MobileSummaryDashboardVm;
-                if (dataContext != null)
-                {
-                    dataContext.RefreshData();
-                }
+                RefreshDashboard();
             }
         }
 
@@ -118,11 +174,7 @@
                         qwAppManager.ShowMobileFirstUseMsg();
                     }
                     //Refresh data
-                    var dataContext = this.DataContext as MobileSummaryDashboardVm;
-                    if (dataContext != null)
-                    {
-                        dataContext.RefreshData();
-                    }
+                    RefreshDashboard();
                 }
             }
         }
